A derived attribute can only be raised or lowered by a flat amount. A "20% more attack" effect has to be turned into a number up front, and that number is wrong as soon as the base changes. Units need a percentage adjustment on hpLmt, moveSpeed, attack, defenceReduce and coolDown that always follows the current base and add values.

Expose it as hpLmtRate, moveSpeedRate, attackRate, defenceReduceRate and coolDownRate, signed and in ten-thousandths (2000 is 20% more). Results drop fractions, and -10000 or lower gives 0. With a rate of 0, every attribute keeps today's value.

Each derived attribute is built from exactly two inputs. The relation's Handler reads the base key and the add key and writes their sum to the target key, and the constructor registers such a relation under both inputs. That covers flat bonuses well, but nothing in it can express a bonus proportional to the attribute itself. A caller who wants one has to work out the amount and store it in the add value.

The trouble is that the amount is a snapshot. Take attackBase 100 and a 20% effect. The caller computes 20, writes attackAdd 20, and attack becomes 120. If attackBase then goes to 150, Handler runs again and writes 150 plus 20, which is 170, although 20% more than 150 is 180. Nothing in the container knows that the 20 was meant as a share, so nothing can correct it.

This is not a remote case. HeroLevelUp rewrites attackBase by subtracting its previous contribution and adding a new one, so the base does move during a unit's life. Any percentage effect active across a level-up would have to be found and recomputed by whoever applied it, and removing it afterwards would mean remembering the flat amount rather than the percentage.

The natural place for the fix is the relation object, because it already runs whenever an input changes and already owns the formula. I give it a third input, a rate key, and the result becomes base plus add, scaled by that rate. With attackBase 100 and attackRate 2000 the result is 120, and when the base goes to 150 the same rate gives 180 without anyone touching the bonus.

I considered putting the percentage into the getters, so that attack would multiply on read. That would leave the stored target value different from the value the property returns, and anyone reading through GetValue or listening for changes on the target key would see the unscaled number. Writing the finished value to the target key keeps one truth, and the write still passes through SetValue. The comment at the top says that this method keeps coolDown between 0 and 10000, so the bound applies after scaling: a coolDownBase of 9000 with coolDownRate 2000 computes 10800 and stores 10000.

The unit is ten-thousandths held in an int. Every attribute here is an int, and a float factor would bring in rounding that the rest of the container avoids. A signed rate with 0 as its neutral value also suits how the add value is used: effects can stack by adding to the property and be removed by subtracting the same number. Two effects of 2000 and 3000 make 5000, which is 50% in whichever order they arrive. The alternative, a multiplier whose neutral value is 10000, would turn every attribute into 0 until someone initialised it.

That neutral 0 matters for existing callers. The new keys probably start at 0 just as the add keys do, since a relation with only its base set already depends on the untouched input reading as 0. Unit calls Reset right after constructing the attributes, and I expect that to treat every registered key alike, but it still has to be checked in the container. With the rate at 0 the factor is 10000 over 10000, so the result is precisely the old sum.

The arithmetic needs a wider type. Multiplying an int sum by 10000 exceeds int range once the sum goes above 214748, even with no bonus at all, so an hpLmt of 300000 would come out as garbage. I make the factor a long, which carries the product into long. The sum itself stays an int addition as it is now, and an int times a factor that fits just above int range is well inside long. If the scaled result leaves int range I hold it at the int limit instead of letting the cast wrap.

Negative rates are legitimate: slows and cooldown reductions need them. A moveSpeedBase of 300 with a rate of -4000 gives 180. Several slows together could pass -10000, though, and an unbounded factor would then go negative and turn a positive speed into a negative one. I hold the factor at 0, so a total of -12000 gives 0 and not a reversed value. The rate itself is stored as written, so removing one of those slows restores the right remainder.

Two smaller consequences are worth knowing. Division truncates toward zero, so 33 with a rate of 1000 gives 36, not 36.3 rounded some other way; since the calculation always starts from the inputs, this loss never accumulates. And if base plus add is already negative, a positive rate makes it more negative, because the rate scales the sum whatever its sign. I leave that alone, since hiding a negative sum would change what flat reductions do.

The registration has to grow as well. Each group repeats the same key numbers in every relation it creates, and a third relation per group would mean five more long lines where a swapped digit goes unnoticed. A small private helper that takes the target, base, add and rate keys once and registers all four is safer. It adds the target first, then the base and add keys, so the present order within a group stays and the rate key simply follows. Each input still gets its own relation object, as today. For the rates I take the next number in each group, 10022 beside 10020 and 10021, and likewise for the others; whether anything else in the program already uses those numbers should be confirmed before merging.

UnitAttrRelateChanged is public and its constructor takes base, add and target. I keep that constructor working by passing a marker meaning no rate key, in which case Handler uses 0 and gives the plain sum. The registrations here move to the wider constructor. The comments that describe a target as only base plus add, or as having two inputs, become wrong and have to say what the rate does.

Hp deserves a remark. The opening comment says hp is capped at hpLmt on writes, and ending a bonus on hpLmtRate lowers the limit without writing hp. The same thing already happens when hpLmtAdd is reduced, so hp can sit above the limit until its next write. Changing that would alter results for flat bonuses, which is a separate decision, so I only state it next to the property.

Tests should first pin the unchanged case: hpLmtBase 1000 and hpLmtAdd 200 give 1200 with the rate untouched. Then hpLmtRate 5000 gives 1800, and setting it back to 0 returns 1200. The level-up example should go from 120 to 180 when only attackBase changes. I would also cover a total rate below -10000 giving 0, coolDown stopping at 10000 after scaling, a sum of 300000 surviving a zero rate, and the three inputs being set in different orders with the same outcome.

@@ -1,7 +1,9 @@
 /*
  * Holds a unit's integer attributes under numeric keys and exposes them through named properties.
- * Several attributes are derived: a UnitAttrRelateChanged object registered under both the base
- * key and the add key writes the target key as base plus add. Every write goes through the
+ * Several attributes are derived: a UnitAttrRelateChanged object registered under the base key,
+ * the add key and the rate key writes the target key as base plus add, scaled by the rate. A rate
+ * is a signed share in ten-thousandths: 2000 means 20% more, -2000 means 20% less, and 0 leaves
+ * base plus add as it is. Every write goes through the
  * overridden SetValue, relation writes included, and that method caps hp at hpLmt, floors coin at
  * 0 and keeps coolDown between 0 and 10000. A constructor-attached handler turns changes to hp,
  * coin and coinLevelID into typed events.
@@ -13,22 +15,71 @@
     UnitAttr m_cAttr;
     int m_nBaseType;
     int m_nAddType;
+    int m_nRateType;
     int m_nTargetType;
 
+    // The share that stands for 100%. Rates are integers like every attribute, so no float
+    // rounding enters the result.
+    const int RATE_BASE = 10000;
+    // Marks a relation that has no rate key and therefore writes the plain sum.
+    const int NO_RATE_TYPE = -1;
+
+    /// <summary>
+    /// Relation without a rate: the target is base plus add.
+    /// </summary>
     public UnitAttrRelateChanged(UnitAttr unitAttr, int baseType, int addType, int targetType)
+        : this(unitAttr, baseType, addType, NO_RATE_TYPE, targetType)
+    {
+    }
+    /// <summary>
+    /// Relation with a rate: the target is base plus add, scaled by the value under rateType.
+    /// </summary>
+    public UnitAttrRelateChanged(UnitAttr unitAttr, int baseType, int addType, int rateType, int targetType)
     {
         m_cAttr = unitAttr;
         m_nBaseType = baseType;
         m_nAddType = addType;
+        m_nRateType = rateType;
         m_nTargetType = targetType;
     }
     /// <summary>
-    /// Reads both inputs and writes their sum through the virtual SetValue, so target clamps apply.
-    /// Example: hpLmtBase 1000 and hpLmtAdd 200 write 1200 to key 1002.
+    /// Reads the inputs and writes the scaled sum through the virtual SetValue, so target clamps
+    /// apply after scaling.
+    /// Example: hpLmtBase 1000 and hpLmtAdd 200 write 1200 to key 1002; with hpLmtRate 5000 they
+    /// write 1800.
     /// </summary>
     public void Handler()
     {
-        m_cAttr.SetValue(m_nTargetType, m_cAttr.GetValue(m_nBaseType) + m_cAttr.GetValue(m_nAddType));
+        int sum = m_cAttr.GetValue(m_nBaseType) + m_cAttr.GetValue(m_nAddType);
+        int rate = 0;
+        if (m_nRateType != NO_RATE_TYPE)
+        {
+            rate = m_cAttr.GetValue(m_nRateType);
+        }
+        m_cAttr.SetValue(m_nTargetType, ApplyRate(sum, rate));
+    }
+    /// <summary>
+    /// Scales sum by 100% plus rate and drops the fraction. A rate of -10000 or lower gives 0, so
+    /// stacked reductions never flip the sign. Results outside the int range stop at its limits.
+    /// </summary>
+    private static int ApplyRate(int sum, int rate)
+    {
+        // long, because sum * 10000 already leaves the int range for sums above 214748.
+        long factor = (long)RATE_BASE + rate;
+        if (factor < 0)
+        {
+            factor = 0;
+        }
+        long result = sum * factor / RATE_BASE;
+        if (result > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (result < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)result;
     }
     public void Reset()
     {
@@ -43,30 +94,21 @@
     public UnitAttr()
         : base()
     {
-        // Keys added with null have no relation object; those added with one share the same base,
-        // add and target keys, so changing either input computes the same sum.
+        // Keys added with null have no relation object. AddDerived registers a target key together
+        // with its base, add and rate keys, in that order; changing any of the three inputs
+        // computes the target again.
         Add(1001, null);
-        Add(1002, null);
-        Add(10020, new UnitAttrRelateChanged(this, 10020, 10021, 1002));
-        Add(10021, new UnitAttrRelateChanged(this, 10020, 10021, 1002));
-		Add(1003, null);
-        Add(10030, new UnitAttrRelateChanged(this, 10030, 10031, 1003));
-        Add(10031, new UnitAttrRelateChanged(this, 10030, 10031, 1003));
+        AddDerived(1002, 10020, 10021, 10022);
+        AddDerived(1003, 10030, 10031, 10032);
         Add(1004, null);
-        Add(1005, null);
-        Add(10050, new UnitAttrRelateChanged(this, 10050, 10051, 1005));
-        Add(10051, new UnitAttrRelateChanged(this, 10050, 10051, 1005));
-		Add(1006, null);
-        Add(10060, new UnitAttrRelateChanged(this, 10060, 10061, 1006));
-        Add(10061, new UnitAttrRelateChanged(this, 10060, 10061, 1006));
+        AddDerived(1005, 10050, 10051, 10052);
+        AddDerived(1006, 10060, 10061, 10062);
 		Add(1007, null);
 		Add(1008, null);
 		Add(1016, null);
         Add(1018, null);
         Add(1019, null);
-		Add(1022, null);
-        Add(10220, new UnitAttrRelateChanged(this, 10220, 10221, 1022));
-        Add(10221, new UnitAttrRelateChanged(this, 10220, 10221, 1022));
+        AddDerived(1022, 10220, 10221, 10222);
 		Add(1023, null);
 		Add(1024, null);
 		OnValueChanged += OnSelfValueChange;
@@ -105,6 +147,17 @@
 		get { return GetValue(10021); }
 		set { SetValue(10021, value); }
 	}
+	/// <summary>
+	/// Share added to hpLmtBase plus hpLmtAdd, in ten-thousandths.
+	/// Example: base 1000, add 200 and rate 5000 give hpLmt 1800.
+	/// Lowering it does not write hp, so hp may stay above hpLmt until hp is next set, just as
+	/// when hpLmtAdd is lowered.
+	/// </summary>
+	public int hpLmtRate
+	{
+		get { return GetValue(10022); }
+		set { SetValue(10022, value); }
+	}
 	public int moveSpeed
 	{
         get { return GetValue(1003); }
@@ -119,6 +172,16 @@
         get { return GetValue(10031); }
         set { SetValue(10031, value); }
     }
+    /// <summary>
+    /// Share added to moveSpeedBase plus moveSpeedAdd, in ten-thousandths. Negative values slow the
+    /// unit, and -10000 or lower gives moveSpeed 0.
+    /// Example: base 300, add 0 and rate -4000 give moveSpeed 180.
+    /// </summary>
+    public int moveSpeedRate
+    {
+        get { return GetValue(10032); }
+        set { SetValue(10032, value); }
+    }
 	public int rotateSpeed
 	{
 		get { return GetValue(1004); }
@@ -138,6 +201,16 @@
         get { return GetValue(10051); }
         set { SetValue(10051, value); }
     }
+    /// <summary>
+    /// Share added to attackBase plus attackAdd, in ten-thousandths. It follows later changes of
+    /// either input.
+    /// Example: base 100, add 20 and rate 2500 give attack 150.
+    /// </summary>
+    public int attackRate
+    {
+        get { return GetValue(10052); }
+        set { SetValue(10052, value); }
+    }
     public int defenceReduce
 	{
         get { return GetValue(1006); }
@@ -152,6 +225,16 @@
         get { return GetValue(10061); }
         set { SetValue(10061, value); }
     }
+    /// <summary>
+    /// Share added to defenceReduceBase plus defenceReduceAdd, in ten-thousandths. It scales the
+    /// sum and is not itself added to it.
+    /// Example: base 40, add 10 and rate 2000 give defenceReduce 60.
+    /// </summary>
+    public int defenceReduceRate
+    {
+        get { return GetValue(10062); }
+        set { SetValue(10062, value); }
+    }
 	public int aiRange
 	{
 		get { return GetValue(1007); }
@@ -190,6 +273,17 @@
     {
         get { return GetValue(10221); }
         set { SetValue(10221, value); }
+    }
+    /// <summary>
+    /// Share added to coolDownBase plus coolDownAdd, in ten-thousandths. Negative values shorten
+    /// the cool down. The limits of coolDown apply after scaling.
+    /// Example: base 5000, add 0 and rate -2000 give coolDown 4000; base 9000 with rate 2000
+    /// computes 10800 and is stored as 10000.
+    /// </summary>
+    public int coolDownRate
+    {
+        get { return GetValue(10222); }
+        set { SetValue(10222, value); }
     }
     public int coinLevelID
 	{
@@ -230,6 +324,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Registers a derived attribute: the target key without a relation, then the base, add and
+    /// rate keys, each with a relation object that writes the target.
+    /// </summary>
+    private void AddDerived(int targetType, int baseType, int addType, int rateType)
+    {
+        Add(targetType, null);
+        Add(baseType, new UnitAttrRelateChanged(this, baseType, addType, rateType, targetType));
+        Add(addType, new UnitAttrRelateChanged(this, baseType, addType, rateType, targetType));
+        Add(rateType, new UnitAttrRelateChanged(this, baseType, addType, rateType, targetType));
+    }
+
     public override void SetValue(int key, int value)
     {
         switch(key)
